Attribute parsing in the XML file parser misreads some malformed tags without any error and fails on others with messages that say nothing about attributes. A tag such as `<a id=1 n="2">` loads with id set to "2" and no n attribute at all, because the value search runs on into the next quoted value. An `=` with nothing after it, or a quote that is never closed, ends in a bare index or length error. Unquoted or unterminated values should always be rejected with a clear attribute message, whether they appear in a start tag or in an `<?...?>` declaration.

ParseDefinition and ParseStartElement each hold a copy of the same attribute loop. While the remaining text contains an '=', the loop takes everything before it as the name. It then moves indexMarkStart forward from just past the '=' until it reaches a double or single quote, and that quote becomes the marker. The value runs up to the next occurrence of the marker, the consumed part is cut off, and the rest is trimmed for the next pass. A comment in ParseDefinition says that a value with no quote or no closing quote throws. It does throw, but not always cleanly, and in one case it reads the wrong value without throwing.

The forward scan is the main flaw. It accepts any character between the '=' and the quote, not only whitespace. Take `<a id=1 n="2">`. ParseFile hands ParseStartElement the text `a id=1 n="2"`, and after the name is split off the loop sees `id=1 n="2"`. indexEqual is 2 and the scan begins at the '1'. It walks past "1 n=" to the double quote at position 7, and the closing quote at position 9 gives the value "2". The name is the trimmed text before the first '=', which is "id". The element therefore gets id="2", the rest is empty, and the n attribute is silently lost. If a lone unquoted attribute comes last, as in `id=1`, the scan hits the end and throws "Unquoted Attribute found.". So today the outcome depends on whether another quoted value happens to follow.

The bounds check sits after the increment, so the first read is never guarded. For `<a b=>`, the text after the name is `b=`, and indexMarkStart starts at 2, which equals the length. The read elementText[2] then throws an index error with the runtime's generic message. ParseFile probably wraps that message into the FileFormatException it raises, so the user reads an array-bounds complaint instead of something about an attribute.

A missing closing quote produces the third failure. IndexOf returns -1 for indexMarkEnd, and the Substring call gets a negative length and throws an argument-range error. One realistic way to reach this is the limitation ParseFile already documents, where a '>' inside an attribute value ends the tag. `<a t="x>y">` is cut to `a t="x`, the quote never closes, and the resulting message says nothing about the tag.

The fix is to make the rules strict and name the failures. Only whitespace may stand between the '=' and the opening quote. If the scan reaches the end of the text, or stops on any other character, the parser throws the existing "Unquoted Attribute found." message. If no closing quote of the same kind exists, it throws "Unterminated Attribute value found.". Everything that is valid today still parses the same way. Whitespace around the '=' is still allowed, single and double quotes still work, a value may still contain the other kind of quote, names are still trimmed, and a repeated name still adds a second attribute.

I plan to move the loop into one private static helper, ParseAttributes, and have both ParseDefinition and ParseStartElement call it on the text after their first space. The copies are identical apart from comments, and the bug lives in exactly the lines they share. Fixing them separately would mean duplicating the new checks and risking that the copies drift apart. The helper trims its input itself, so each caller only passes elementText.Substring(index). ParseStartElement is already static, so the helper has to be static as well.

I considered a lighter change that keeps the forward scan and only adds the missing bounds check and the -1 check. That would fix the two crashes but leave `id=1 n="2"` quietly producing a wrong attribute, which is the worst of the three because nothing tells the author that the file is wrong. Going the other way and accepting unquoted values as real values would change the file format these tags are written in and make the parser more lenient than it claims to be, so I am not doing that.

The declaration path keeps its current shape. For `<?xml version="1.0" encoding='utf-8'?>` the helper reads version=1.0 and encoding=utf-8, and the leftover "?>" has no '=', so the loop ends just as it does now. A declaration like `<?xml version="1.0" standalone=yes?>` already throws "Unquoted Attribute found." today because no quote follows the '=', and it still does.

Self-closing tags go through ParseStartElement with the trailing '/' removed. `br /` becomes `br `, the first space is at index 2, and the helper receives a single space. It trims that to an empty string, finds no '=', and adds nothing. `img src="a.png"` parses as before. A tag with no space, such as `a`, never reaches the helper, and the whole text stays the name.

Both summaries need updating. ParseDefinition's summary says the leftover "?>" ends "the loop", and ParseStartElement's says attributes are read "as in ParseDefinition". Both should now point at the shared helper. The helper's own summary states the whitespace-only rule and the two messages. The comment about quote skipping that lived inside ParseDefinition's loop goes away with the loop. Its replacement in the helper describes the stricter scan, because the old wording, skipping to the first quote of either kind, would now be false.

The only behaviour callers will notice is in malformed input. Tags like `<a id=1 n="2">` now fail to load instead of loading with a wrong value, and the two crash cases now carry attribute messages instead of runtime ones. Well-formed data files, such as those that callers scan with FindFirstElement("language"), FindAll("includefile") and similar, parse exactly as before.

A test should feed the in-memory constructor `<a id=1 n="2"></a>` and expect a FileFormatException with the message "Unquoted Attribute found.". It should check that `<a b=></a>` gives that same message instead of an index error, and that `<a t="x>y"></a>` gives "Unterminated Attribute value found.". It should also confirm that `<a id = 'x y' n="2"/>` still produces id "x y" and n "2", and that an `<?xml ...?>` declaration still yields both of its attributes.

@@ -409,8 +409,9 @@
         /// <summary>
         /// Gives a node with an empty name and only attributes; everything before the first space,
         /// such as "&lt;?xml", is dropped. Example: `&lt;?xml version="1.0" encoding='utf-8'?&gt;`
-        /// yields version=1.0 and encoding=utf-8, and the leftover "?&gt;" has no '=' and ends the
-        /// loop. Text with no space throws.
+        /// yields version=1.0 and encoding=utf-8, and the leftover "?&gt;" has no '=' and ends
+        /// ParseAttributes. Text with no space throws, and so does an unquoted or unterminated
+        /// attribute value.
         /// </summary>
         private Element ParseDefinition(string elementText)
         {
@@ -420,33 +421,7 @@
             int index = elementText.IndexOf(' ');
             if (index > 0)
             {
-                elementText = elementText.Substring(index).Trim();
-                while (elementText.IndexOf('=') > -1)
-                {
-                    char marker = '"';
-                    Attribute tmpAttribute = new Attribute();
-                    int indexEqual = elementText.IndexOf('=');
-                    int indexMarkStart = indexEqual + 1;
-                    // Skips to the first quote of either kind after '=', and the value runs to the
-                    // next quote of that same kind. A value with no quote or no closing quote
-                    // throws.
-                    while (elementText[indexMarkStart] != '"' && elementText[indexMarkStart] != '\'')
-                    {
-                        indexMarkStart++;
-                        if (indexMarkStart > elementText.Length - 1)
-                        {
-                            throw new Exception("Unquoted Attribute found.");
-                        }
-                    }
-                    marker = elementText[indexMarkStart];
-                    int indexMarkEnd = elementText.IndexOf(marker, indexMarkStart + 1);
-                    tmpAttribute.Name = (elementText.Substring(0, indexEqual).Trim());
-                    tmpAttribute.Value = (elementText.Substring(indexMarkStart + 1, indexMarkEnd - indexMarkStart - 1));
-                    parsedElement.Attributes.Add(tmpAttribute);
-                    // The consumed attribute is cut away and the rest is trimmed for the next
-                    // pass.
-                    elementText = (elementText.Substring(indexMarkEnd + 1).Trim());
-                }
+                ParseAttributes(elementText.Substring(index), parsedElement);
             }
             else
             {
@@ -459,7 +434,7 @@
 
         /// <summary>
         /// Splits the name off at the first space; with no space, the whole text is the name.
-        /// Attributes are read as in ParseDefinition, so `a id="1" t='x y'` gives name "a", id=1
+        /// Attributes are read by ParseAttributes, so `a id="1" t='x y'` gives name "a", id=1
         /// and t="x y", and a repeated name adds a second attribute. Only IsStarted is set here;
         /// ParseFile sets Parent and IsEnded.
         /// </summary>
@@ -470,28 +445,7 @@
             if (index > 0)
             {
                 parsedElement.Name = (elementText.Substring(0, index));
-                elementText = (elementText.Substring(index).Trim());
-                while (elementText.IndexOf('=') > -1)
-                {
-                    char marker = '"';
-                    Attribute tmpAttribute = new Attribute();
-                    int indexEqual = elementText.IndexOf('=');
-                    int indexMarkStart = indexEqual + 1;
-                    while (elementText[indexMarkStart] != '"' && elementText[indexMarkStart] != '\'')
-                    {
-                        indexMarkStart++;
-                        if (indexMarkStart > elementText.Length - 1)
-                        {
-                            throw new Exception("Unquoted Attribute found.");
-                        }
-                    }
-                    marker = elementText[indexMarkStart];
-                    int indexMarkEnd = elementText.IndexOf(marker, indexMarkStart + 1);
-                    tmpAttribute.Name = (elementText.Substring(0, indexEqual).Trim());
-                    tmpAttribute.Value = (elementText.Substring(indexMarkStart + 1, indexMarkEnd - indexMarkStart - 1));
-                    parsedElement.Attributes.Add(tmpAttribute);
-                    elementText = (elementText.Substring(indexMarkEnd + 1).Trim());
-                }
+                ParseAttributes(elementText.Substring(index), parsedElement);
             }
             else
             {
@@ -500,6 +454,46 @@
             parsedElement.IsStarted = true;
 
             return parsedElement;
+        }
+
+        /// <summary>
+        /// Reads name="value" and name='value' pairs into parsedElement.Attributes, in order, until
+        /// no '=' is left. Only whitespace may stand between '=' and the opening quote, and the
+        /// value runs to the next quote of the same kind. A value that does not start with a quote
+        /// throws "Unquoted Attribute found." and one whose closing quote is missing throws
+        /// "Unterminated Attribute value found.", so a malformed value is never taken from a later
+        /// attribute's quotes.
+        /// </summary>
+        private static void ParseAttributes(string elementText, Element parsedElement)
+        {
+            elementText = elementText.Trim();
+            while (elementText.IndexOf('=') > -1)
+            {
+                Attribute tmpAttribute = new Attribute();
+                int indexEqual = elementText.IndexOf('=');
+                int indexMarkStart = indexEqual + 1;
+                // Skips whitespace only, so "id=1 n=\"2\"" throws here instead of reading "2" as
+                // the value of id.
+                while (indexMarkStart < elementText.Length && Char.IsWhiteSpace(elementText[indexMarkStart]))
+                {
+                    indexMarkStart++;
+                }
+                if (indexMarkStart > elementText.Length - 1 || (elementText[indexMarkStart] != '"' && elementText[indexMarkStart] != '\''))
+                {
+                    throw new Exception("Unquoted Attribute found.");
+                }
+                char marker = elementText[indexMarkStart];
+                int indexMarkEnd = elementText.IndexOf(marker, indexMarkStart + 1);
+                if (indexMarkEnd < 0)
+                {
+                    throw new Exception("Unterminated Attribute value found.");
+                }
+                tmpAttribute.Name = (elementText.Substring(0, indexEqual).Trim());
+                tmpAttribute.Value = (elementText.Substring(indexMarkStart + 1, indexMarkEnd - indexMarkStart - 1));
+                parsedElement.Attributes.Add(tmpAttribute);
+                // The consumed attribute is cut away and the rest is trimmed for the next pass.
+                elementText = (elementText.Substring(indexMarkEnd + 1).Trim());
+            }
         }
 
         /// <summary>
